Startup gives the user no second chance once the activation check has passed. If the main window fails to open after a successful login, a message is shown and startup ends, so the whole application has to be started again. The login step has no error handling at all, so any exception from the login window escapes from startup unreported. Both failures should ask the user whether to try again. A failed main window should lead back to the login. Declining should end startup exactly as it does now. The activation check itself must not change.

StartApp runs three steps in a row. First it runs the activation process. Then it calls LoginExchangeOfficeEmployee and returns false if no employee ID comes back. Finally it calls IsStartMainWindowProcessSuccess and returns false if that fails. Each step gets one attempt. The program calls StartApp as `if (!AppStartupController.StartApp())`, so false is the only failure signal the callers understand. Anything thrown out of StartApp is probably not handled there in any planned way.

The last two steps handle errors differently. IsStartMainWindowProcessSuccess wraps the MainWindow constructor and Show in a try/catch. It shows "Догодила се неочекивана грешка при покушају отварања апликације!" with the exception text and returns false. LoginExchangeOfficeEmployee has no try/catch. If constructing LoginWindow or running ShowDialog throws, the exception passes straight out of StartApp. No message box is shown and the boolean contract is not followed. A login window most likely talks to the database to check credentials, so a transient failure there is a realistic cause.

The main window failure is also awkward even though it is reported. By that point the user has passed the activation check and has logged in. The MainWindow constructor most likely loads data for the employee ID it receives, and that is a common place for a transient error. Today the only way forward is to close everything and restart. A much smaller step back would do: offer to go back to the login and try again.

I am deliberately leaving IsAppActivatedProcessSuccess, IsAppActivated and ActivateApp alone. The activation and licence decision, the exchange-office count rules and the activation dialog all stay as they are. The retry only covers what happens after activation has succeeded.

For StartApp, the activation call stays first and unchanged. The login and main window steps move into a loop. Each pass logs in first. A null ID still returns false, as today. Then the main window is started. The main window step needs three outcomes rather than two: it succeeded, it failed and the user wants to log in again, or it failed and the user declined. A bool cannot carry that. A private nested enum with Success, Retry and Cancel fits well. Success returns true, Cancel returns false, and Retry goes round the loop to a fresh LoginWindow. Going back to the login, rather than only reopening the main window, matches the wording "go back to the login" in the task. It also lets the user sign in as a different employee, in case the failure is tied to that employee's data.

IsStartMainWindowProcessSuccess is internal, so something outside this class may rely on it. I keep its signature and its behaviour. It becomes a thin wrapper over a new private method that takes the employee ID and a flag saying whether to offer a retry. With the flag off, the failure path shows the old message with the old caption "Грешка при отварањеу апликације" (typo included) and returns Cancel. The wrapper maps that to false, exactly as before. StartApp calls the new method with the flag on. Then the same message gets a question appended asking whether to log in again, shown with Yes and No buttons and an error icon.

There is one subtlety in the retry path. The constructor can succeed and then Show can throw. In that case a MainWindow instance exists in some half-initialised state. If the user picks Yes and logs in again, a second MainWindow would be created while the first is still around. So I keep the reference outside the try block. When the user chooses to retry, I close that window before returning Retry. Close on a window whose Show just failed could throw again, so the close is wrapped and its failure ignored. A fresh window is about to be built anyway, and a second error there should not replace the first one the user has already seen. When the user declines, or when the old wrapper is used without retry, I leave the window alone, as the current code does. That part stays unchanged.

LoginExchangeOfficeEmployee gets its own loop around constructing the window and calling ShowDialog. On an exception it asks "Догодила се неочекивана грешка при пријави запосленог!" plus the exception text, then whether to try again. Yes continues the loop with a new LoginWindow. No returns null, which StartApp already treats as a failed login and turns into false. After the try/catch, loginWindow and isLoggedOn are definitely assigned, because every catch path ends in continue or return. The existing handling of the dialog result stays word for word. A null or false result gives null, and ExchangeOfficeEmployee.ID is read only when the dialog returned true. That read stays outside the try, as it is today.

Both retry prompts behave the same way, so one small private helper builds the Yes/No message box and reports whether Yes was chosen. MessageBoxButton, MessageBoxImage and MessageBoxResult are all in System.Windows, which the file already imports, so no new using is needed.

Here is a first example. The LoginWindow constructor throws because the database is briefly unreachable. Today the exception leaves StartApp and the caller's `if (!...StartApp())` never even evaluates. With the change, the user sees the login error prompt. On Yes, a new LoginWindow is built, and if the database has come back, the login proceeds normally. On No, LoginExchangeOfficeEmployee returns null and StartApp returns false, so the caller takes its usual failure branch.

A second example: login succeeds with some employee ID, and new MainWindow(id) throws. Today the user gets the error message and StartApp returns false. With the change, the user gets the same text followed by the question about logging in again. On No, StartApp returns false, the same result as today. On Yes, the loop shows the login again. If the user then cancels the login, ShowDialog returns false, the ID is null and StartApp returns false. If the user logs in and the main window opens, StartApp returns true. The loop has no fixed limit, but every pass needs an explicit Yes from the user, so it cannot spin unattended.

The header comment currently says StartApp returns false as soon as any step fails. That is no longer exactly true. It needs to say that login and main window failures ask whether to try again, that a main window failure leads back to the login, and that false comes only when a step fails and no retry is chosen. The inline comment in the main window method says "true means the window opened"; it moves with the code and now has to speak of success instead, since the method no longer returns a bool.

Tests, probably through UI automation because these are static methods that create real windows, should pin down several things. IsStartMainWindowProcessSuccess still returns false with the original message and asks no question. Declining either prompt makes StartApp return false. Accepting the main window prompt shows the login again and closes the failed window. An exception from the login window no longer escapes StartApp. It should also confirm that the activation path behaves exactly as before, with the same checks, messages and results.

@@ -1,7 +1,9 @@
 /*
  * Runs app startup as a fixed chain: an activation check, with the activation dialog when needed,
- * then employee login, then the main window. StartApp returns false as soon as any step fails and
- * true only after the main window is shown. The app counts as activated only when the database
+ * then employee login, then the main window. When the login window or the main window fails to
+ * open, the user is asked whether to try again; a main window failure leads back to the login.
+ * StartApp returns false as soon as a step fails without a retry and true only after the main
+ * window is shown. The app counts as activated only when the database
  * holds exactly one exchange office, at least one employee, and a licence flag set in the first
  * AppParam row.
  */
@@ -16,6 +18,14 @@
 {
     public class AppStartupController
     {
+        // Outcome of a startup step that may offer the user another attempt.
+        private enum StartupStepResult
+        {
+            Success,
+            Retry,
+            Cancel
+        }
+
         internal static bool StartApp()
         {
             //check activation
@@ -24,19 +34,28 @@
                 return false;
             }
 
-            // user logon
-            Guid? exchangeOfficeEmployeeID = AppStartupController.LoginExchangeOfficeEmployee();
-            if (!exchangeOfficeEmployeeID.HasValue)
-            {
-                return false;
-            }
-
-            // start main window
-            if (!AppStartupController.IsStartMainWindowProcessSuccess(exchangeOfficeEmployeeID.Value))
-            {
-                return false;
-            }
-            return true;
+            // When the main window cannot be opened the user may go back to the login and try
+            // again; every other failure ends startup.
+            while (true)
+            {
+                // user logon
+                Guid? exchangeOfficeEmployeeID = AppStartupController.LoginExchangeOfficeEmployee();
+                if (!exchangeOfficeEmployeeID.HasValue)
+                {
+                    return false;
+                }
+
+                // start main window
+                StartupStepResult mainWindowResult = AppStartupController.StartMainWindow(exchangeOfficeEmployeeID.Value, true);
+                if (mainWindowResult == StartupStepResult.Success)
+                {
+                    return true;
+                }
+                if (mainWindowResult == StartupStepResult.Cancel)
+                {
+                    return false;
+                }
+            }
         }
         internal static bool IsAppActivatedProcessSuccess()
         {
@@ -70,37 +89,73 @@
         }
         internal static Guid? LoginExchangeOfficeEmployee()
         {
-            LoginWindow loginWindow = new LoginWindow();
-            bool? isLoggedOn = loginWindow.ShowDialog();
-
-            // A null or false dialog result both give null, which StartApp treats as a failed
-            // login.
-            if (!isLoggedOn.HasValue)
-            {
+            while (true)
+            {
+                LoginWindow loginWindow;
+                bool? isLoggedOn;
+                try
+                {
+                    loginWindow = new LoginWindow();
+                    isLoggedOn = loginWindow.ShowDialog();
+                }
+                catch (Exception exception)
+                {
+                    // A failing login window no longer ends startup at once; the user decides
+                    // whether to open it again.
+                    if (AppStartupController.AskRetry("Догодила се неочекивана грешка при пријави запосленог! \r\n" + exception.Message + "\r\n\r\nДа ли желите да покушате поново?", "Грешка при пријави запосленог"))
+                    {
+                        continue;
+                    }
+                    return null;
+                }
+
+                // A null or false dialog result both give null, which StartApp treats as a failed
+                // login.
+                if (!isLoggedOn.HasValue)
+                {
+                    return null;
+                }
+                else if (isLoggedOn.Value)
+                {
+                    // ExchangeOfficeEmployee is read only after the dialog returned true.
+                    return loginWindow.ExchangeOfficeEmployee.ID;
+                }
                 return null;
             }
-            else if (isLoggedOn.Value)
-            {
-                // ExchangeOfficeEmployee is read only after the dialog returned true.
-                return loginWindow.ExchangeOfficeEmployee.ID;
-            }
-            return null;
         }
         internal static bool IsStartMainWindowProcessSuccess(Guid exchangeOfficeEmployeeID)
         {
+            // Without the offer to log in again a failure is only reported, as before.
+            return AppStartupController.StartMainWindow(exchangeOfficeEmployeeID, false) == StartupStepResult.Success;
+        }
+        private static StartupStepResult StartMainWindow(Guid exchangeOfficeEmployeeID, bool offerRetry)
+        {
+            MainWindow mainWindow = null;
             try
             {
-                MainWindow mainWindow = new MainWindow(exchangeOfficeEmployeeID);
-                // Show returns right away, so true means the window opened without throwing during
-                // construction.
+                mainWindow = new MainWindow(exchangeOfficeEmployeeID);
+                // Show returns right away, so success means the window opened without throwing
+                // during construction.
                 mainWindow.Show();
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Догодила се неочекивана грешка при покушају отварања апликације! \r\n" + exception.Message, "Грешка при отварањеу апликације");
-                return false;
-            }
-            return true;
+                string message = "Догодила се неочекивана грешка при покушају отварања апликације! \r\n" + exception.Message;
+                if (!offerRetry)
+                {
+                    MessageBox.Show(message, "Грешка при отварањеу апликације");
+                    return StartupStepResult.Cancel;
+                }
+                if (AppStartupController.AskRetry(message + "\r\n\r\nДа ли желите да се поново пријавите?", "Грешка при отварањеу апликације"))
+                {
+                    // A window that was built but failed while showing is closed, so a new login
+                    // does not leave it behind.
+                    AppStartupController.CloseFailedMainWindow(mainWindow);
+                    return StartupStepResult.Retry;
+                }
+                return StartupStepResult.Cancel;
+            }
+            return StartupStepResult.Success;
         }
         private static bool IsAppActivated()
         {
@@ -132,5 +187,26 @@
             AppActivationWindow appActivationWindow = new AppActivationWindow();
             return appActivationWindow.ShowDialog().Value;
         }
+        private static bool AskRetry(string message, string caption)
+        {
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return result == MessageBoxResult.Yes;
+        }
+        private static void CloseFailedMainWindow(MainWindow mainWindow)
+        {
+            if (mainWindow == null)
+            {
+                return;
+            }
+            try
+            {
+                mainWindow.Close();
+            }
+            catch (Exception)
+            {
+                // The window is already broken and a new login opens a fresh one, so a second
+                // error here is not shown over the first.
+            }
+        }
     }
 }
